The battle tests follow the hero through exactly one kill. They check that the first target dies, is removed and gives exp, and that the hero then picks a new target. Nothing checks that the fight actually continues from there. No test confirms that the hero attacks the new target, kills it, and works through the whole first wave. Each kill should also be counted and each enemy should die exactly once. This retargeting step is where a stuck or double-counted battle would first show, so the core battle coverage should follow the fight to the end of the wave.

The kill test does three things in its own body. It builds one slot display for the hero's first target. It registers a UnitCastSequenceEvent handler that asserts every one of the hero's casts is aimed at that target's BattlePosition. It then runs UpdateGameStatusPerFrame at 0.1 seconds a frame for up to 600 frames, or until the first BattleUnitDieEvent arrives. The handler forwards an undodged cast to the skill's damage effect against that single display. Its wiring only ever knows about one enemy.

That is why the test has to stop at the first death. The final assertions check that player.Target is in the original enemy list and is not the dead enemy. They do not check that the new target is alive. They also do not check that the hero goes on to hit it. The step from "retargeted" to "kills the next one" is untested, and so are the kill count, the Steam stat across several kills, and every enemy dying once and only once.

To follow the fight further, the cast forwarding has to resolve the target of each cast instead of assuming it. I want a helper that takes the hero and the starting enemies, and builds a display for each enemy with the existing DisplayOf. It will key the displays by unit. For each of the hero's casts, it finds the one enemy whose BattlePosition equals e.Target, records it, asserts it is alive, and forwards an undodged hit to that enemy's display.

Using Single for the lookup is deliberate. A cast aimed at a position outside the starting wave throws inside the handler, and so does a position matching two units. That makes the lookup a check, not just a convenience. The comparison uses Equals, which is what the current Assert.Equal(enemy.BattlePosition, e.Target) already relies on. It holds whether BattlePosition overrides equality or is compared by reference.

The helper returns the list of units the casts were aimed at, in order. The existing test then keeps its cast count as aimedAt.Count with the same range of 2 to 100. It replaces the in-handler position check with Assert.All(aimedAt, u => Assert.Same(enemy, u)). That is the same condition, stated per unit. Nothing is loosened.

The frame loop also moves into a small helper that takes a continue-condition and a frame budget. The kill test passes "no deaths yet" and 600, so its behaviour stays exactly as it is now. A longer fight needs a larger budget, so the budget is a parameter rather than the fixed 600.

I considered a different route: clearing the wave with RemoveAllEnemy and spawning a known number of enemies, as the sweep test does. That would fix the wave size. But it is not clear how the hero's target gets set after a manual respawn. The point here is the battle as BattleManager starts it. So the new test uses the story stage as it comes, with two or three enemies, and scales every expectation by enemies.Length.

The new test starts story seed 8, which no other test uses, and records the enemies and the hero's first target. It forwards casts through the helper and runs the loop while fewer than enemies.Length units have died, with a budget of 600 frames per enemy.

Afterwards it asserts several things. There are exactly enemies.Length deaths, all distinct, and every starting enemy is no longer alive. The first death is the first target. The distinct sequence of aimed-at units equals the death order. That last assertion is the real retargeting check: it says the hero stays on one enemy until it dies and then moves to the next. If the hero switched mid-fight or went back to a dead unit, the sequences would differ.

The test also asserts a cast total between 2 and 100 per enemy, matching the single-kill range. KilledEnemyAmount must equal the wave size, and STAT_ENEMY_KILLED must rise by the wave size. Last, the hero must still be alive. Only the hero's casts are forwarded to a damage effect, so the enemies' own casts should go nowhere and cannot hurt it.

Take a wave of three, A first. Today nothing runs past A's death. Under the new test the loop may run up to 1800 frames. The expected state afterwards is died equal to [A, B, C] in some order starting with A. The distinct aimed-at sequence must be that same list. KilledEnemyAmount must be 3 and the Steam stat must be 3 above its start. For a wave of two, the budget is 1200 frames and the counts are 2.

There are some edge cases. Once the last enemy falls, the stage probably moves on, perhaps spawning another wave. That is why the loop stops as soon as the count is reached, and why I do not assert CurrentEnemyAmount or the game state at the end. Any newly spawned unit would fail the Single lookup if the hero cast at it, which would flag an unexpected extra cast.

Whether KilledEnemyAmount survives the end of a wave still has to be checked against the battle model. It is probably a per-battle counter, since the kill test reads it right after one death. I deliberately leave hero and cloak exp out of the wave test. Several kills could level the hero or the cloak, and the single-kill test already pins the exp formula.

Two smaller changes go with this. The kill test gains an assertion that the new player.Target is alive, which the wave test depends on. The class summary, which currently says the file covers "a kill through the damage path", should say it follows kills through the whole first wave, so the comment stays true.

@@ -9,8 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// The battle core: a story battle started as BattleManager starts it, a kill through the damage
-/// path, and the hit rules it rests on.
+/// The battle core: a story battle started as BattleManager starts it, kills through the damage
+/// path down to the whole first wave, and the hit rules they rest on.
 /// </summary>
 public class BattleTests : GameTest
 {
@@ -56,6 +56,38 @@
     DealDmgEffect DamageEffectOf(SkillInstance skill) =>
         _Core.GetSystem<SkillSystem>().GetSkillConfig(skill.SkillID).EffectPrefab
             .GetComponent<SkillEffectView>().Effects.OfType<DealDmgEffect>().First();
+
+    /// <summary>
+    /// Passes the hero's casts on as the battle scene does: each goes to the slot display of the
+    /// enemy it is aimed at, and (as SkillEffectView does) a hit not dodged goes to the skill's
+    /// damage effect. Returns the enemies the casts were aimed at, in order.
+    /// </summary>
+    List<BattleUnit> ForwardCastsOf(BattleUnit player, BattleUnit[] enemies)
+    {
+        Dictionary<BattleUnit, BattleUnitDisplay> displays = enemies.ToDictionary(u => u, DisplayOf);
+        var aimedAt = new List<BattleUnit>();
+        On<UnitCastSequenceEvent>(e =>
+        {
+            if (e.Caster != player) return;
+            BattleUnit target = enemies.Single(u => u.BattlePosition.Equals(e.Target));
+            Assert.True(target.IsAlive);
+            aimedAt.Add(target);
+            if (!_Bms.IsDodge(player, target, e.SkillInstance))
+            {
+                DamageEffectOf(e.SkillInstance).CastSkill(player, displays[target], e.SkillInstance);
+            }
+        });
+        return aimedAt;
+    }
+
+    /// <summary>Runs the frame loop, a tenth of a second a frame, while the fight goes on.</summary>
+    void FightWhile(Func<bool> going, int frames)
+    {
+        for (int frame = 0; frame < frames && going(); frame++)
+        {
+            _Bms.UpdateGameStatusPerFrame(0.1f);
+        }
+    }
 
     [Fact]
     public void TheHerosAttacksKillAnEnemyWhoseDeathIsSentAndGivesExp()
@@ -84,27 +116,13 @@
         int exp = hero.HeroLevel.CurExp;
         SteamUserStats.GetStat("STAT_ENEMY_KILLED", out int kills);
 
-        // The frame loop fills the hero's attack bar and sends its cast at the target; the slot
-        // display passes it on, and (as SkillEffectView does) a hit not dodged goes to the skill's
-        // damage effect.
-        BattleUnitDisplay target = DisplayOf(enemy);
-        int casts = 0;
-        On<UnitCastSequenceEvent>(e =>
-        {
-            if (e.Caster != player) return;
-            casts++;
-            Assert.Equal(enemy.BattlePosition, e.Target);
-            if (!_Bms.IsDodge(player, enemy, e.SkillInstance))
-            {
-                DamageEffectOf(e.SkillInstance).CastSkill(player, target, e.SkillInstance);
-            }
-        });
-        for (int frame = 0; frame < 600 && died.Count == 0; frame++)
-        {
-            _Bms.UpdateGameStatusPerFrame(0.1f);
-        }
-
-        Assert.InRange(casts, 2, 100);
+        // The frame loop fills the hero's attack bar and sends its casts at the target, every one
+        // of them until it dies.
+        List<BattleUnit> aimedAt = ForwardCastsOf(player, enemies);
+        FightWhile(() => died.Count == 0, 600);
+
+        Assert.InRange(aimedAt.Count, 2, 100);
+        Assert.All(aimedAt, u => Assert.Same(enemy, u));
         Assert.False(enemy.IsAlive);
         Assert.Equal(new[] { enemy }, died);
         Assert.Null(_Battle.EnemyUnits[enemy.BattlePosition.Position]);
@@ -117,6 +135,34 @@
         Assert.Equal(kills + 1, killsAfter);
         Assert.Contains(player.Target, enemies);
         Assert.NotSame(enemy, player.Target);
+        Assert.True(player.Target.IsAlive);
+    }
+
+    [Fact]
+    public void TheHeroFightsOnTargetByTargetUntilTheWholeWaveIsDown()
+    {
+        var died = new List<BattleUnit>();
+        On<BattleUnitDieEvent>(e => died.Add(e.BattleUnit));
+        BattleUnit player = StartStoryBattle(8);
+        BattleUnit[] enemies = _Battle.EnemyUnits.Where(u => u != null).ToArray();
+        BattleUnit first = player.Target;
+        SteamUserStats.GetStat("STAT_ENEMY_KILLED", out int kills);
+
+        // Each kill turns the hero to a living enemy, and it stays on that one until it dies too.
+        List<BattleUnit> aimedAt = ForwardCastsOf(player, enemies);
+        FightWhile(() => died.Count < enemies.Length, 600 * enemies.Length);
+
+        Assert.Equal(enemies.Length, died.Count);
+        Assert.Equal(enemies.Length, died.Distinct().Count());
+        Assert.All(enemies, u => Assert.False(u.IsAlive));
+        Assert.Same(first, died[0]);
+        Assert.Equal(died, aimedAt.Distinct().ToList());
+        Assert.InRange(aimedAt.Count, 2 * enemies.Length, 100 * enemies.Length);
+        Assert.Equal(enemies.Length, _Battle.KilledEnemyAmount);
+        SteamUserStats.GetStat("STAT_ENEMY_KILLED", out int killsAfter);
+        Assert.Equal(kills + enemies.Length, killsAfter);
+        // Only the hero's casts are passed on, so the enemies never hurt it.
+        Assert.True(player.IsAlive);
     }
 
     [Fact]
